Once a tile has been reset one time, turning it green again is permanent: the next reset leaves Soil1 with the green scale and rotation. Later soil redraws give it the plain texture but still leave that green geometry. Green should be undoable, both on demand and on every reset.

Today SetAll only calls ClearGreen while haveClearGreen is false, and ClearGreen sets that flag to true. Nothing ever sets it back. SetGreen swaps Soil1 to texture 6*levelIndex-5 with greenScale and greenRotation, but it leaves the flag alone. So after the first SetAll, a later SetGreen can never be undone. Take a level 2 tile that gets SetAll, then SetGreen, then SetAll. The second SetAll skips ClearGreen, so Soil1 keeps texture 7 with the green scale (400,73.3,0.1). When the soil is next shown, SetSoilRenderer(true) sees haveClearGreen set and writes texture 6 over it, but the scale and rotation stay green. The tile ends up half green. ClearGreen is also private, so a caller has no way to drop green status on its own.

The flag already means "green has been cleared since it was last applied", so the smallest consistent change is to have SetGreen reset it to false. With that, SetAll clears green again after every SetGreen. SetSoilRenderer's existing check then keeps the green texture until a clear happens, which matches its own comment. I also want ClearGreen to be public, so game code can revert a single green tile without wiping its diamond, rare and hide state through SetAll. That is a compatible widening, and no existing call changes. A separate isGreen field would also work. It would need extra checks in SetAll and SetSoilRenderer and would duplicate what haveClearGreen already tracks.

For the same level 2 tile, the sequence SetAll, SetGreen, SetAll now ends with ClearGreen running. Soil1 is back on texture 6 with clearedScale (73.3,400,0.1) and clearedRotation. Calling SetGreen followed by SetTexture(10) now keeps texture 7 on Soil1 instead of overwriting it with texture 6, because the flag is false. That is a visible difference, and it is the intended one: texture and geometry now agree. Before any SetGreen, behaviour is unchanged, since the flag starts false exactly as today.

The SetAll comment that says the flag is never cleared becomes false, so I reword it. A test should pin down that SetAll restores cleared scale and rotation after a second SetGreen. It should also check that a direct ClearGreen call does the same.

@@ -32,8 +32,8 @@
 		}
 		
 		SetTexture(0);
-		// haveClearGreen is never cleared, so Soil1 is switched back from its green texture, scale
-		// and rotation only the first time.
+		// haveClearGreen is reset by SetGreen, so Soil1 is switched back from its green texture,
+		// scale and rotation on the first call and after every SetGreen.
 		if(!haveClearGreen)
 		{
 			ClearGreen();
@@ -91,9 +91,14 @@
 		transform.FindChild("Soil1").renderer.material.SetTexture("_MainTex", TextureArray[6*levelIndex-5]);
 		transform.FindChild("Soil1").transform.localScale = greenScale;
 		transform.FindChild("Soil1").transform.rotation = greenRotation;
+		// Green is active again, so the next SetAll or ClearGreen switches Soil1 back and
+		// SetSoilRenderer leaves the green texture alone until then.
+		haveClearGreen = false;
 	}
 	
-	private void ClearGreen()
+	// Switches Soil1 back from green to the level's base texture, scale and rotation.
+	// Callers can use it to clear a green tile without resetting the whole tile.
+	public void ClearGreen()
 	{
 		haveClearGreen = true;
 		transform.FindChild("Soil1").renderer.material.SetTexture("_MainTex", TextureArray[6*levelIndex-6]);
